Let an import be limited to part of the DMX channels. Today reading a project file reports every group in it, so anyone who wants only the groups for one stretch of channels has to sort out the rest afterwards.

It should be possible to give a first and last channel, both included, together with the file, and receive only the groups in that stretch. If groups were left out, the closing Ende info should state the range and how many. A range whose first channel is above its last should be refused immediately. Reading without a range must behave as it does now.

The group parser ends by raising the group event unconditionally: once the name has been read and the offset moved on, ggfDMXGateDataGroupData(Gruppe) is called and the method returns true. ReadFromFile takes nothing but a path, so a caller has no way to say which groups matter. The import form passes just the text of its file box and subscribes to GroupData, so today it gets every group the file holds.

A handler could compare the channel itself and ignore what it does not want. That works, but each consumer then has to repeat the comparison and keep its own tally of what it dropped. The parser already has the complete group in hand at the moment it decides to raise the event, so one condition there serves everybody. The range belongs with the path, because both describe a single read.

I give ReadFromFile a second form with a first and a last channel and let the existing one call it with Int32.MinValue and Int32.MaxValue. The alternative is a pair of public properties set before the call, but those would linger from one read to the next, and a later plain ReadFromFile would be quietly restricted by a setting someone forgot. With arguments, every call states its own range, and the plain call always goes back to the open one. A call with a single string still binds to the same signature.

The open range uses the full int limits and not a guess such as 1 to 512. I do not want the default to depend on which channel values a file may contain. With those limits the comparison holds for any int, so the plain read raises exactly the groups it raises now. The constructor sets the same limits, because Worker is public and could be started without ReadFromFile; fields left at zero would then let only channel 0 through.

Take a file with groups on channels 5, 24 and 30. Under the present lines GroupData fires three times and the read closes with the bare Ende info. Under the new lines, with the range 1 to 24, it fires for 5 and 24, because both ends are included. Channel 30 is counted instead, and the closing info carries Ende with the text "Gruppen ausserhalb Kanal 1 bis 24: 1". The same file read by path alone still gives three group events and the bare Ende.

The count matters because an empty or short result is otherwise ambiguous: the file may hold few groups, or the range may have missed them. There is already a helper that takes an info code together with a text, so the closing message can carry the number without a new event or a new code. I use it only when the count is above zero. An unrestricted read never counts anything, so it keeps the message it has. How a handler displays an Ende that also has a text still has to be checked on the form's side, though that can only arise once somebody passes a range.

A group outside the range is not a format error. The parser must therefore still return true for it, or the caller would probably take the record for a broken one and stop the read. Only the event is withheld; the record has been parsed in full by then, so its place in the file is unaffected.

A reversed range such as 24 to 1 can match nothing. Swapping the two values silently would hide a mistake, and letting it run would look like a file without useful groups. I throw an ArgumentException on the calling thread, before any field is touched and before a thread is started, so a read already under way keeps its own settings. Equal values are valid and select exactly one channel.

The new state sits in fields next to m_Datei and m_Terminate, because the worker is started without arguments. That carries over the existing limitation that overlapping reads share their state: a second call while the first still runs would change the range for both, just as it already replaces the path and clears the flag. I leave that as it is and extend the comment that says so. The count goes back to zero on each call, so one read does not inherit the number of the one before.

A test should pin both boundaries, with groups exactly on the first and last channel and one step beyond each. It should check that a restricted read followed by a plain one on the same object delivers every group again and closes with the bare Ende. It should also check that the reported number equals the groups withheld, and that a reversed range throws without raising any event.

@@ -5,7 +5,8 @@
  * It parses each record with the get* helpers, which walk a char buffer through a shared ref
  * offset. Parsed project and group data, progress, info and errors are all raised as events from
  * the worker thread, so handlers run on that thread. Terminate sets a flag that Worker polls
- * between reads.
+ * between reads. ReadFromFile can also be given a range of DMX channels. Group data is then raised
+ * only for groups whose channel lies inside that range.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
 		/// Polled by Worker before each read, set by Terminate and cleared by ReadFromFile.
 		/// </summary>
 		private bool     m_Terminate;
+		/// <summary>
+		/// First and last DMX channel, both included, for which GroupData is raised. The full int
+		/// range means no restriction.
+		/// </summary>
+		private int      m_KanalVon;
+		private int      m_KanalBis;
+		/// <summary>
+		/// Number of groups left out of the current read because of the channel range.
+		/// </summary>
+		private int      m_AnzahlAusserhalb;
 		//
 		#region event s:
 		public event EventHandler<DMXGateDataInfo>    Info;
@@ -85,6 +96,9 @@
 			m_Thread_Worker = null;
 			m_Datei         = String.Empty;
 			m_Terminate     = false;
+			m_KanalVon      = Int32.MinValue;
+			m_KanalBis      = Int32.MaxValue;
+			m_AnzahlAusserhalb = 0;
 		}
 		//
 		public void Worker()
@@ -191,7 +205,18 @@
 					#endregion
 				}
 				//
-				ggfDMXGateDataInfo(DMXGateDataInfo.InfoCode.Ende);
+				// If the channel range left groups out, Ende also says how many. Otherwise a short
+				// result could not be told from a file with few groups.
+				if (m_AnzahlAusserhalb > 0)
+				{
+					ggfDMXGateDataInfo(DMXGateDataInfo.InfoCode.Ende,
+					                   String.Format("Gruppen ausserhalb Kanal {0} bis {1}: {2}",
+					                                 m_KanalVon, m_KanalBis, m_AnzahlAusserhalb));
+				}
+				else
+				{
+					ggfDMXGateDataInfo(DMXGateDataInfo.InfoCode.Ende);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -257,7 +282,16 @@
 			Gruppe.Name = getString(ref offsetName, _ChrBuffer);
 			offset += DMXGateDefines.MAX_LENGRPNAME;
 			//
-			ggfDMXGateDataGroupData(Gruppe);
+			// A group outside the channel range is a valid record. It is counted and not raised,
+			// and the read goes on.
+			if (Gruppe.DMXKanal >= m_KanalVon && Gruppe.DMXKanal <= m_KanalBis)
+			{
+				ggfDMXGateDataGroupData(Gruppe);
+			}
+			else
+			{
+				m_AnzahlAusserhalb++;
+			}
 			return true;
 		}
 		private bool AuswertungDataVersion(ref int _Offset, Char[] _ChrBuffer)
@@ -284,9 +318,25 @@
 		//
 		public void ReadFromFile(String _Datei)
 		{
+			// Without a range every group is raised, whatever its channel.
+			ReadFromFile(_Datei, Int32.MinValue, Int32.MaxValue);
+		}
+		/// <summary>
+		/// Reads the file, but raises GroupData only for groups whose DMX channel lies between
+		/// _KanalVon and _KanalBis, both included.
+		/// </summary>
+		public void ReadFromFile(String _Datei, int _KanalVon, int _KanalBis)
+		{
+			// A reversed range can never match, so it is refused here on the caller's thread
+			// before anything is changed or started.
+			if (_KanalVon > _KanalBis) throw new ArgumentException("_KanalVon > _KanalBis");
 			// Returns at once, and results arrive only through the events. Each call starts
-			// another worker thread, and all of them share m_Datei and m_Terminate.
+			// another worker thread, and all of them share m_Datei, m_Terminate, the channel
+			// range and its counter.
 			m_Datei = _Datei;
+			m_KanalVon = _KanalVon;
+			m_KanalBis = _KanalBis;
+			m_AnzahlAusserhalb = 0;
 			m_Terminate = false;
 			m_Thread_Worker = new System.Threading.Thread(Worker);
 			m_Thread_Worker.Start();
